Both platform self-assignment tests wait for a change on the server's copy of a service, but neither looks at that copy before the driver accepts. If the service already belongs to driver 46, or already carries the expected notes, the test can pass although accepting did nothing. The same happens if the app sends the change too early, as soon as the barcode or the notes are typed. Each test should also fail when the expected messenger or notes are already on the server just before Aceptar, or when the server has no such service at that point. All present checks stay.

Both tests have the same shape. They type a service's barcode on the self-assignment screen, press Aceptar, then ask Phone.ServerService for the server's copy with a condition that describes the expected result. The pick test waits for AssignedMessengerID to be "00046" and then asserts that value and a FinalState of "72". The marking test waits for MarkNotes to be "Recogida revisada" and asserts the same text. Everything the tests know about the server is read after Aceptar.

That is the weakness. The condition describes a state, while the tests are meant to prove a change. If the state is already there when Aceptar is pressed, the first copy read satisfies the condition and the assertion repeats what the condition has just established. Two situations lead there: a server whose data already holds the result, and an app that sends the assignment or the notes while the driver is still typing. The header says the driver accepts and then the change appears, so the second would be a real fault that these tests cannot notice.

Take the pick test with service 0010100000030 already held by "00046" in state "72" before Aceptar. Under the present lines the condition is true for that copy, both Assert.Equal calls pass, and the acceptance contributes nothing to the verdict. With a reading taken just before Aceptar, the value compared is "00046", Assert.NotEqual fails, and the test stops before pressing the menu. If the copy holds another messenger, or none, the comparison passes and the test goes on to the same wait and the same two assertions as today.

The marking test behaves the same way. With MarkNotes already at "Recogida revisada", the present lines pass whatever Aceptar does, and the new check fails. With MarkNotes empty or absent, the cast gives an empty string or null, neither equals the notes, and the test proceeds. I take this reading after the notes are in the box and not before, because then it also covers notes that leave the phone merely by being typed. In the pick test the matching moment is right after the barcode has been entered.

One alternative is to read the copy at the very start of each test and compare it later. That would catch leftover data but not a change sent too early, since the early change would fall between the two readings. Another is to make the notes different on every run. That helps the marking test against old data, but does nothing for the messenger, whose value is fixed by the driver. A single reading immediately before Aceptar serves both tests and both situations.

For that reading I reuse Phone.ServerService with a condition that accepts any copy, so there should be nothing to wait for. It sits in a small private helper that returns one field as a string. The helper must insist that a copy was found: a missing service would otherwise give null, null differs from "00046" and from the notes, and the new check would pass without having looked at anything. The existing comment on the null-conditional reads suggests that a missing result comes back as null, so Assert.NotNull is the fitting guard.

I leave FinalState out of the early check. The header says that picking must end with state 72; it does not say which state the service has beforehand, and requiring a different one would put a claim into the test that I have no ground for. The messenger is different, because the test's own name says the server gives the delivery to the driver, which only means something if the driver does not have it yet.

There is a limit worth stating. The reading is one look at one moment, so a premature send still on its way to the server could arrive just after it and go unnoticed. Waiting for a fixed time would narrow that gap at the price of slowing every run, and I do not think that is worth it here. A failure of the new check also stops the test before it returns to the main list and logs off, but the present assertions already sit ahead of that ending, so this is no new kind of failure.

The messenger number is now needed three times in the pick test, so it becomes a constant of the class, and the notes become a local constant so that the text typed, refused beforehand and awaited afterwards cannot drift apart. The header has to mention the early check, since it describes the order of each test step by step. What remains to be confirmed on a run is that the server's starting data leaves service 0010100000030 with someone other than driver 46, or with nobody; if it does not, the pick test has been proving less than its name claims.

@@ -1,9 +1,10 @@
 /*
  * Covers two options of the platform driver's self-assignment screen. Each test signs in as driver
- * 46, opens the option from the driver's menu, types a service barcode and accepts. It then reads
- * the server's copy of that service until the expected change appears. Picking in platform must
- * assign the service to 46 with final state 72, and marking must carry the driver's notes. Both
- * tests end on the main list, logged off.
+ * 46, opens the option from the driver's menu and types a service barcode. Before accepting, it
+ * checks that the server's copy of that service does not show the expected change yet. It then
+ * accepts and reads that copy until the change appears. Picking in platform must assign the
+ * service to 46 with final state 72, and marking must carry the driver's notes. Both tests end on
+ * the main list, logged off.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,17 +19,23 @@
 {
     public class PlatformDeliveriesTests
     {
+        // Driver 46 as the server writes it in a service's AssignedMessengerID.
+        private const string PlatformDriver = "00046";
+
         [Fact]
         public async Task PickInPlatformTakesADeliveryAtThePlatformAndTheServerGivesItToTheDriver()
         {
             await Phone.EnsureStartedAsync();
             TypeOnSelfAssignment("ZPlataformCardReader", "E001010010100000030");
+
+            // Typing the barcode assigns nothing by itself: the service must not be the driver's yet.
+            Assert.NotEqual(PlatformDriver, ServerFieldNow("0010100000030", "AssignedMessengerID"));
             Phone.Menu("Aceptar");
 
             // The null-conditional reads below let a missing result fail the assertions instead of
             // throwing.
-            var taken = Phone.ServerService("0010100000030", s => (string)s["AssignedMessengerID"] == "00046");
-            Assert.Equal("00046", (string)taken?["AssignedMessengerID"]);
+            var taken = Phone.ServerService("0010100000030", s => (string)s["AssignedMessengerID"] == PlatformDriver);
+            Assert.Equal(PlatformDriver, (string)taken?["AssignedMessengerID"]);
             Assert.Equal("72", (string)taken?["FinalState"]);
 
             Phone.WaitFor<MainServicesViewModel>();
@@ -42,14 +49,32 @@
             var page = TypeOnSelfAssignment("PickupMileageFranchise", "R001010010100000036");
 
             // Aceptar is offered once there are notes, in the box under the list.
-            Phone.ViewsIn<EditText>(page).Last().Text = "Recogida revisada";
+            const string notes = "Recogida revisada";
+            Phone.ViewsIn<EditText>(page).Last().Text = notes;
+
+            // Typing the notes sends nothing by itself: the server must not have them yet.
+            Assert.NotEqual(notes, ServerFieldNow("0010100000036", "MarkNotes"));
             Phone.Menu("Aceptar");
 
-            var marked = Phone.ServerService("0010100000036", s => (string)s["MarkNotes"] == "Recogida revisada");
-            Assert.Equal("Recogida revisada", (string)marked?["MarkNotes"]);
+            var marked = Phone.ServerService("0010100000036", s => (string)s["MarkNotes"] == notes);
+            Assert.Equal(notes, (string)marked?["MarkNotes"]);
 
             Phone.WaitFor<MainServicesViewModel>();
             Phone.LogOff();
+        }
+
+        /// <summary>
+        /// One field of the server's copy of a service as it stands now, with no change waited for.
+        /// A test reads it just before Aceptar, to know that the change it then waits for was not
+        /// there already.
+        /// </summary>
+        private static string ServerFieldNow(string service, string field)
+        {
+            // Any copy will do, so the condition accepts the first one read.
+            var current = Phone.ServerService(service, s => true);
+            // A missing service would differ from every expected value and pass unnoticed.
+            Assert.NotNull(current);
+            return (string)current[field];
         }
 
         /// <summary>
